SoundAllPause freezes every non-looping sound in the scene, but nothing brings them back, so pausing the game loses whatever was playing. Pooled effects fare worse: their cleanup takes a paused source for a finished one and destroys it. Please add a public way to resume everything that call paused, from where it stopped. Effects it paused should stay alive until resumed or played again. Sounds paused individually through SoundPause or SoundStop must not wake up, and if effects are switched off by the time of the resume, the held sounds should stop instead.

SoundAllPause collects every AudioSource in the scene and calls Pause on each one that does not loop. It keeps no record of what it touched, and there is no matching call to undo it. A caller who wants the sounds back would have to find the sources again and guess which had been audible and which were already silent.

For pooled effects there is a second problem. PlayClipEndDestroy looks only at source.isPlaying when its wait is over. Unity reports false there for a paused source just as for a finished one, so the else branch removes the id from poolList and destroys the object. A resume that only called UnPause would work for very short pauses and find nothing left after longer ones, so the cleanup has to know about the pause as well.

Take effect id 5, paused halfway through its clip by SoundAllPause. Under the present lines the next cleanup check reads isPlaying as false, calls poolList.Remove(5) and destroys the object, so the second half is never heard. Under the new lines the source is in pausedSources, the condition holds, and PlayClipEndDestroy is started again instead. After SoundAllResume the source plays its second half, the list is empty, and the first check after the clip ends destroys the object as before.

I want the manager to remember exactly which sources it paused, hence a list of AudioSource filled inside SoundAllPause. The obvious alternative is to have the resume search the scene again and unpause every non-looping source. That would also wake sounds that somebody paused on purpose, one at a time, because Unity does not expose who paused a source. AudioListener.pause is another candidate, but it would silence looping music too, and SoundAllPause deliberately leaves that alone.

Only sources with isPlaying true at the moment of the call are recorded, and the flag has to be read before Pause, since Pause clears it. The Pause call itself stays unconditional for non-looping sources, so the set of sources it acts on does not change. Calling SoundAllPause twice in a row is safe: the second call finds the held sources no longer playing, adds nothing, and leaves the earlier records in place. The Contains check covers a held source that has started sounding again in the meantime, which I think is possible for one fed through PlayOneShot.

Individual pauses need care when they overlap with the global one. If SoundPause or SoundStop hits a source that is already held, the caller is asking for that sound to stay silent, so both drop it from the list after pausing it. The resume then passes over it, and the cleanup disposes of it the way it does now. Without that, SoundStop on "SoundClip _ 5" during a pause would be undone by the next resume, which is a surprising result for a method with that name.

Playing an effect again while everything is held also matters. PlayClip calls Play on the source, and if the source stayed in the list the cleanup would hold on to it after it had finished, until some later resume. Removing it right after Play puts it back on the normal path. For a source that was never held, Remove simply finds nothing.

The player may switch effects off while the game is paused. The settings window already calls BGMPause, so audio settings probably do change in that state. Unpausing effects after that would ignore the choice, so SoundAllResume checks isPlayClip and calls Stop on the held sources when it is false. I prefer Stop to merely forgetting them, because a forgotten source would remain paused, and I am not sure how a shared source in that state treats later shots.

Since the search spans the whole scene, some recorded sources belong to objects that this class does not own and that a scene change can destroy. The resume skips entries that compare equal to null, and SoundAllPause clears such entries out before recording, so they do not pile up if nobody ever resumes. The noticeable cost is that a pooled effect held by SoundAllPause now stays around, with its cleanup rechecking periodically, until a resume or a replay. That is at most one object per id, because poolList is keyed by id.

A play mode test should pause a pooled effect, wait past its cleanup check, resume, and assert that the same object is playing from a time no earlier than where it stopped, then that it is destroyed after finishing. Further cases should cover a source silenced through SoundStop during the hold, which must stay silent, an id replayed during the hold, which must be cleaned up without any resume, and a resume with isPlayClip false, which must leave nothing playing. The behaviour of isPlaying for one-shot sounds still has to be checked in the engine version in use.

@@ -53,6 +53,11 @@
     /// its object.
     /// </summary>
     private Dictionary<long, GameObject> poolList = new Dictionary<long, GameObject>();
+    /// <summary>
+    /// Sources that were playing when SoundAllPause paused them; they are held here until
+    /// SoundAllResume runs, or until they are played again or paused one by one.
+    /// </summary>
+    private List<AudioSource> pausedSources = new List<AudioSource>();
     void Awake()
     {
         if (Instance == null)
@@ -228,6 +233,8 @@
         if (LastAudioSource != null)
         {
             LastAudioSource.Pause();
+            // Paused on its own, so SoundAllResume must not wake it.
+            pausedSources.Remove(LastAudioSource);
         }
     }
     /// <summary>
@@ -237,6 +244,8 @@
     {
         // Searches the whole scene, not just this manager's children; looping sources such as the
         // music keep playing.
+        // Sources destroyed since an earlier pause, for example by a scene change, are dropped.
+        pausedSources.RemoveAll(delegate (AudioSource source) { return source == null; });
         AudioSource[] allAudioSouces = UnityEngine.Object.FindObjectsOfType<AudioSource>();
         if (allAudioSouces != null && allAudioSouces.Length > 0)
         {
@@ -244,10 +253,40 @@
             {
                 if (!allAudioSouces[i].loop)
                 {
+                    // Read before Pause, which clears isPlaying; silent sources are not recorded.
+                    if (allAudioSouces[i].isPlaying && !pausedSources.Contains(allAudioSouces[i]))
+                    {
+                        pausedSources.Add(allAudioSouces[i]);
+                    }
                     allAudioSouces[i].Pause();
                 }
             }
         }
+    }
+    /// <summary>
+    /// 恢复被SoundAllPause暂停的音效
+    /// </summary>
+    public void SoundAllResume()
+    {
+        for (int i = 0; i < pausedSources.Count; i++)
+        {
+            AudioSource pausedSource = pausedSources[i];
+            if (pausedSource == null)
+            {
+                continue;
+            }
+            // If effects were switched off during the pause, the held sounds end here instead of
+            // being heard again.
+            if (isPlayClip)
+            {
+                pausedSource.UnPause();
+            }
+            else
+            {
+                pausedSource.Stop();
+            }
+        }
+        pausedSources.Clear();
     }
     public void SoundStop(string audioname)
     {
@@ -263,6 +302,8 @@
                 if (audiosource != null)
                 {
                     audiosource.Pause();
+                    // Silenced on its own, so SoundAllResume must not wake it.
+                    pausedSources.Remove(audiosource);
                 }
             }
         }
@@ -452,6 +493,9 @@
         }
 
         audioSource.Play();
+        // Playing again ends a hold by SoundAllPause; left in the list, the object would be kept
+        // even after this playback ends.
+        pausedSources.Remove(audioSource);
         // Each play starts another cleanup coroutine for the same object; whichever one finds the
         // source stopped destroys the object and frees the id.
         StartCoroutine(PlayClipEndDestroy(audioClip, obj, audioSource, id));
@@ -496,16 +540,18 @@
         {
             yield break;
         }
-        // Still playing means the source was replayed meanwhile, so the wait starts over in a
-        // fresh coroutine.
-        if (source.isPlaying)//还在播放
+        // Still playing means the source was replayed or resumed meanwhile, and a source held by
+        // SoundAllPause has yet to finish; in both cases the wait starts over in a fresh
+        // coroutine.
+        if (source.isPlaying || pausedSources.Contains(source))//还在播放或被整体暂停
         {
             StartCoroutine(PlayClipEndDestroy(audioclip, soundobj, source, id));
             yield return (null);
         }
         else
         {
-            // Removing the id lets the next PlayClip for it build a new object.
+            // Finished, or paused one by one through SoundPause or SoundStop. Removing the id lets
+            // the next PlayClip for it build a new object.
             poolList.Remove(id);
             Destroy(soundobj);
 
